Most of the library's tests stop at what the open library answers right after an edit, so they would still pass if an import, a move, an undo, a re-break, a baked look or a deleted template only changed what the library holds in memory and never reached the song files. The app reopens the library on every start, so what matters to a user is what the next opening reads back. The tests for these jobs should also open the library a second time and check that it lists, splits and shows each song exactly as it was left.

A handful of tests already open the library a second time and read back what the first one wrote: the new-song test, the rename-and-file test, the groups-and-size test and the template test. They do it either by closing a `using` block and calling `Library()` again, or, as the slide designer test shows, by opening a second library over the same folder while the first is still open. Most of the other library tests check only the instance that made the change. `SongTextResplitsAndUndoBringsTheOldSlidesBack` looks only at `library.Song(path)` after the move, the undo and the redo. `LyricTextFileImportsAsASong` checks the imported slides in the library that imported them. `NewSongBreaksLongStanzasIntoTheLinesChosen` checks the break in the same instance that made it, and so do the duplicates test, the passage-song test and the category test.

The gap matters because the library's job is to keep songs in files. If a move or a redo changed only the loaded song and not the file, every one of these tests would still pass. So would a re-break that was worked out again on each read instead of stored. So I want each of these tests to end by opening a second library over the same folder and reading back what the user would see after restarting the app.

I keep to the calls the tests already make, with the arguments they already take: `Library()`, `Song`, `SongText`, `Songs` with a query or a category, `Duplicates`, `SlideElements`, `Templates`, `MoveSlides` and `DeleteSlides`. I rely on nothing new from the library. Where a test already holds its library in a `using var`, I add a second `using var again = Library();` at the end. Where the first library must still be used afterwards, I open the second one in its own `using` block, the way the slide designer test does.

For the lyric import, the file's text is "\uFEFF1절\r\n나 같은 죄인 살리신\r\n\r\n후렴\r\n". The open library already gives the two slides "1절\n나 같은 죄인 살리신" and "후렴". The second library should list exactly one song for the search word 살리신, with the same path, the title 은혜 and 2 slides, and read the same two slides. Its `SongText` should join the stanzas with a blank line, giving "1절\n나 같은 죄인 살리신\n\n후렴". The earlier resplit test shows that joining: `SongText` gives back "가\n\n나" for slides 가 and 나. This also pins down that neither the byte order mark nor a CR got into the stored text.

The resplit test gets two read-backs. The first comes right after `MoveSlides(path, [2], 0, 0)` has turned 다, 라, 마 into 마, 다, 라. A library opened and closed at that point must read 마, 다, 라 and the text "마\n\n다\n\n라". That shows the move reaches the file at once, not only on close. The second comes at the end, after one undo, another undo and a redo. The open library holds 다, 라, 마, and a new library must read the same three slides and "다\n\n라\n\n마". The refused `DeleteSlides(path, [0, 1, 2])` must have written nothing. If it had emptied the file, the final read-back would fail. I do not check the undo history after reopening, because nothing in these tests says the history outlives the library.

There is also no test where a delete that is allowed is followed by a move and then read back. I add one. It starts from 가, 나, 다, 라, deletes indices 1 and 2, which leaves 가 and 라, then moves index 1 to the front of group 0 with the same `(0, 0)` target the resplit test uses. That leaves 라, 가. After the first library closes, the second must read 라 and 가, the text "라\n\n가", and a listing whose one entry shows 2 slides. Under the present tests, a delete that never reached the file goes unnoticed.

For duplicates, the group comes from the titles "Amazing Grace" and "amazing  grace". A second library must find exactly one group again, with the same two paths in ordinal order. Passing the first group's pairs must still leave no group. I compare the pairs after sorting them. The order of `Pairs()` follows the order of the group's paths, and nothing promises that two openings enumerate the files in the same order.

The Bible test currently passes the result of `MakeSong` straight into `library.Song`, so the path is lost. I keep it in a local first and then read it through a second library. The title must be "요한복음 3:2-4", the category 성경 and the slide count 3, with the slide texts equal to the first library's, in order. That library's only category must be 성경. This goes before the broken-file check, so the test still ends on the refusal.

The category test gets the same treatment. Both songs are filed under 성경: the one given 성경 by hand and the passage song. A second library must list 성경 once and find both paths under it. For the long-stanza test, "1\n2\n3\n\n4" with two lines chosen gives "1\n2", "3" and "4". The kept-whole song with `SplitsLong: false` gives one slide. Reopened, the split song must read those three slides and the whole one a single slide whose text is "1\n2\n3". That shows the break is stored, not redone on reading with a different rule.

The slide designer test reopens only once, before the undo. I add a read-back after the `RestoreSlide` that undoes, which must give back `words` exactly, uuid and frame included. I add another after the one that redoes, which must read "지으신 세계" shown at (100, 50, 800, 300). Both steps then count as written, not merely held.

In the template test, the slide keeps NanumMyeongjo from `BakeSlides` and `DeleteTemplate("A")` returns nothing. A third opening should still read NanumMyeongjo on slide 0, because the look was placed into the song. It should list no templates, because the deletion must have reached the templates file.

The default-look test builds its library inline and closes `Looks` over that one instance. To read the same slides from a second library, I turn the settings into a local `Open()` like the template test's, and give `Looks` the library to read from. The two existing checks then pass `library`, and they ask for the same things as before. After `SetSongText` to "다\n라\n\n마" and `Reline(path, 0, 1)`, the comment says there are three slides, which must be 다, 라 and 마. The reopened library must read those texts and three templated slides in NanumMyeongjo.

Every check these tests already make stays exactly as it is, and no existing comment becomes false. The new comments say what each read-back proves. All the new assertions add to what the tests demand, and nothing is loosened.

@@ -67,6 +67,14 @@
         Assert.Null(error);
         Assert.Equal(["1절\n나 같은 죄인 살리신", "후렴"], library.Song(path).Slides.Select(s => s.Text));
         Assert.Equal("은혜", Assert.Single(library.Songs().Songs).Title);
+
+        // The imported song is kept in its file: a second library opened over the folder lists it
+        // by a word of its lyrics and reads the same two slides, the mark and CR still left out.
+        using var again = Library();
+        var listed = Assert.Single(again.Songs("살리신").Songs);
+        Assert.Equal((path, "은혜", 2), (listed.Path, listed.Title, listed.Slides));
+        Assert.Equal(["1절\n나 같은 죄인 살리신", "후렴"], again.Song(path).Slides.Select(s => s.Text));
+        Assert.Equal("1절\n나 같은 죄인 살리신\n\n후렴", again.SongText(path));
     }
 
     // J11, J8: the whole text set again is split again; moves and text changes undo and redo in turn.
@@ -83,6 +91,13 @@
         // This moves the slide at index 2 to the front: 다, 라, 마 becomes 마, 다, 라.
         Assert.True(library.MoveSlides(path, [2], 0, 0));
         Assert.Equal(["마", "다", "라"], Texts());
+        // The move is written to the song's file at once, so a library opened now reads the new
+        // order, and the whole text shown follows it.
+        using (var moved = Library())
+        {
+            Assert.Equal(["마", "다", "라"], moved.Song(path).Slides.Select(s => s.Text));
+            Assert.Equal("마\n\n다\n\n라", moved.SongText(path));
+        }
         // The refused delete adds no history step: two steps remain (the text set and the move),
         // so one undo leaves (1, 1).
         Assert.False(library.DeleteSlides(path, [0, 1, 2]));   // a song keeps one slide
@@ -94,6 +109,33 @@
         Assert.Equal(["가", "나"], Texts());
         library.Redo(path);
         Assert.Equal(["다", "라", "마"], Texts());
+
+        // What undo and redo leave is what the file keeps: the refused delete wrote nothing, and
+        // the next opening reads the three slides of the redone text.
+        using var again = Library();
+        Assert.Equal(["다", "라", "마"], again.Song(path).Slides.Select(s => s.Text));
+        Assert.Equal("다\n\n라\n\n마", again.SongText(path));
+    }
+
+    // J8: slides deleted and then moved are kept in the song's file, so the next opening reads the song as left.
+    [Fact]
+    public void DeletedAndMovedSlidesAreKeptAfterTheLibraryIsReopened()
+    {
+        string path;
+        using (var library = Library())
+        {
+            path = library.NewSong(new NewSongRequest("곡", "가\n\n나\n\n다\n\n라"));
+            // Slides 1 and 2 go, leaving 가 and 라. The move then puts 라 in front.
+            Assert.True(library.DeleteSlides(path, [1, 2]));
+            Assert.True(library.MoveSlides(path, [1], 0, 0));
+            Assert.Equal(["라", "가"], library.Song(path).Slides.Select(s => s.Text));
+        }
+
+        using var again = Library();
+        Assert.Equal(["라", "가"], again.Song(path).Slides.Select(s => s.Text));
+        Assert.Equal("라\n\n가", again.SongText(path));
+        var listed = Assert.Single(again.Songs().Songs);
+        Assert.Equal((path, 2), (listed.Path, listed.Slides));
     }
 
     // J22: a renamed song takes the new name's file, and its category, both kept for the next opening.
@@ -135,6 +177,14 @@
         Assert.Equal([first, second], group.Paths.Order(StringComparer.Ordinal));
         // Passing the group's own pairs as the ones to ignore leaves no group.
         Assert.Empty(library.Duplicates(group.Pairs()));
+
+        // The group comes from the titles kept in the files, so a second library finds the same
+        // two songs, and the same pairs ignore them there too.
+        using var again = Library();
+        var kept = Assert.Single(again.Duplicates());
+        Assert.Equal([first, second], kept.Paths.Order(StringComparer.Ordinal));
+        Assert.Equal(group.Pairs().Order(StringComparer.Ordinal), kept.Pairs().Order(StringComparer.Ordinal));
+        Assert.Empty(again.Duplicates(group.Pairs()));
     }
 
     // J19, J41: a passage looked up by abbreviation or as spoken, a word searched, a passage made a song
@@ -171,9 +221,19 @@
 
         // Verses 2 to 4 make three slides, filed under 성경. With showsReference false, the last
         // slide is the verse's text alone.
-        var song = library.Song(bible.MakeSong(library, "요 3:2-4", showsReference: false));
+        var made = bible.MakeSong(library, "요 3:2-4", showsReference: false);
+        var song = library.Song(made);
         Assert.Equal(("요한복음 3:2-4", "성경", 3), (song.Title, song.Category, song.Slides.Count));
         Assert.Equal("믿는 자는 심판을 받지 아니하고", song.Slides[2].Text);
+        // The passage song is an ordinary song file: the next opening reads its title, category
+        // and verse slides back, and lists it under 성경.
+        using (var again = Library())
+        {
+            var kept = again.Song(made);
+            Assert.Equal(("요한복음 3:2-4", "성경", 3), (kept.Title, kept.Category, kept.Slides.Count));
+            Assert.Equal(song.Slides.Select(s => s.Text), kept.Slides.Select(s => s.Text));
+            Assert.Equal(["성경"], again.Songs().Categories);
+        }
         Assert.Throws<EngineException>(() => new BibleText(Path.Combine(folder, "broken.json")));
     }
 
@@ -593,6 +653,12 @@
         // The category written by both songs is listed once.
         Assert.Equal(["성경"], library.Songs().Categories);
         Assert.Equal([song, passage], library.Songs("", "성경").Songs.Select(s => s.Path).Order(StringComparer.Ordinal));
+
+        // Both categories are kept in the songs' files, so a second library lists 성경 once and
+        // both songs under it.
+        using var again = Library();
+        Assert.Equal(["성경"], again.Songs().Categories);
+        Assert.Equal([song, passage], again.Songs("", "성경").Songs.Select(s => s.Path).Order(StringComparer.Ordinal));
     }
 
     // J8, J22: a group made from a slide on, renamed, and the song's size are kept in its file, a kept frame scaled
@@ -640,6 +706,12 @@
         // the limit stays as it is.
         Assert.Equal(["1\n2", "3", "4"], library.Song(split).Slides.Select(s => s.Text));
         Assert.Single(library.Song(whole).Slides);
+
+        // The break is made once, at creation, and kept in the file: the next opening reads the
+        // same three slides and the one whole stanza.
+        using var again = Library();
+        Assert.Equal(["1\n2", "3", "4"], again.Song(split).Slides.Select(s => s.Text));
+        Assert.Equal("1\n2\n3", Assert.Single(again.Song(whole).Slides).Text);
     }
 
     // J10: a ProPresenter file is refused with the reason, which the import shows.
@@ -686,8 +758,17 @@
         var (after, undone) = library.RestoreSlide(path, 0, version, before);
         // Undo puts back the element exactly as first read, its uuid included.
         Assert.Equal(words, Assert.Single(library.SlideElements(path, 0).Elements));
+        // The undo is written too: a library opened now reads the element as first read.
+        using (var undoneAgain = Library())
+        {
+            Assert.Equal(words, Assert.Single(undoneAgain.SlideElements(path, 0).Elements));
+        }
         library.RestoreSlide(path, 0, undone, after);
         Assert.Equal("지으신 세계", Assert.Single(library.SlideElements(path, 0).Elements).Text);
+        // And so is the redo: the next opening reads the edited text in the edited frame.
+        using var last = Library();
+        var redone = Assert.Single(last.SlideElements(path, 0).Elements);
+        Assert.Equal(("지으신 세계", new SlideFrame(100, 50, 800, 300)), (redone.Text, redone.Shown));
     }
 
     // J13, fonts: a look saved in a face of the fonts folder is listed and read again from its file, made the
@@ -710,6 +791,12 @@
         Assert.True(again.BakeSlides(path, "A", [0]));
         Assert.Equal("NanumMyeongjo", again.SlideElements(path, 0).Elements[0].FontName);
         Assert.Empty(again.DeleteTemplate("A"));
+
+        // The placed look lives in the song's file, so it outlasts the template. The deletion is
+        // kept too, leaving no template listed at the next opening.
+        using var last = Open();
+        Assert.Equal("NanumMyeongjo", last.SlideElements(path, 0).Elements[0].FontName);
+        Assert.Empty(last.Templates());
     }
 
     // J13: a new song made as the app makes it takes the look the library chose as its default on each slide, and
@@ -717,18 +804,25 @@
     [Fact]
     public void NewSongTakesTheDefaultLook()
     {
-        using var library = new SongLibrary(new LibrarySettings(Path.Combine(folder, "곡"), folder, [], Path.Combine(folder, "templates.json")));
+        SongLibrary Open() => new(new LibrarySettings(Path.Combine(folder, "곡"), folder, [], Path.Combine(folder, "templates.json")));
+        using var library = Open();
         library.SaveTemplate(new JsonObject { ["id"] = "A", ["name"] = "예배", ["fontName"] = "NanumMyeongjo" });
         library.SetDefaultTemplate("A");
         var path = library.NewSong(new NewSongRequest("곡", "가\n\n나", BakesDefault: true));
 
-        IEnumerable<(bool, string?)> Looks() =>
-            library.Song(path).Slides.Select((_, i) => library.SlideElements(path, i)).Select(l => (l.Templated, l.Elements[0].FontName));
-        Assert.Equal([(true, "NanumMyeongjo"), (true, "NanumMyeongjo")], Looks());
+        IEnumerable<(bool, string?)> Looks(SongLibrary from) =>
+            from.Song(path).Slides.Select((_, i) => from.SlideElements(path, i)).Select(l => (l.Templated, l.Elements[0].FontName));
+        Assert.Equal([(true, "NanumMyeongjo"), (true, "NanumMyeongjo")], Looks(library));
         Assert.True(library.SetSongText(path, "가\n\n나", "다\n라\n\n마"));
         // After the words are set again and re-broken there are three slides, and every one keeps
         // the default look.
         Assert.True(library.Reline(path, 0, 1));
-        Assert.Equal([(true, "NanumMyeongjo"), (true, "NanumMyeongjo"), (true, "NanumMyeongjo")], Looks());
+        Assert.Equal([(true, "NanumMyeongjo"), (true, "NanumMyeongjo"), (true, "NanumMyeongjo")], Looks(library));
+
+        // The look is baked into each slide as it is kept, so the next opening reads the three
+        // re-broken slides with it.
+        using var again = Open();
+        Assert.Equal(["다", "라", "마"], again.Song(path).Slides.Select(s => s.Text));
+        Assert.Equal([(true, "NanumMyeongjo"), (true, "NanumMyeongjo"), (true, "NanumMyeongjo")], Looks(again));
     }
 }
